Cached goods can only be refreshed one sku at a time, by forcing a rebuild for a known goods id and sku. When a goods record changes as a whole, callers must know every sku that was loaded, or stale objects keep being served. Let callers discard everything cached for one goods id in a single step and learn how many entries went. Other goods and waiting pick details must stay untouched.

Goods are cached under a key made of the goods id, the separator "&&" and the sku, and getGoods builds a new object only when isForceRefresh is set or that exact key is absent. Forcing a refresh therefore reaches one sku. putGoods adds a second kind of entry, stored under the bare goodsId, and a forced getGoods never touches that one because its key always carries the sku part. So there is no way to say that everything held for one goods id is out of date.

I want a separate operation, removeGoods, that takes the goods id and drops both kinds of entry. Widening isForceRefresh to cover all skus would be shorter, but it would change what present callers get: other skus would suddenly be rebuilt as a side effect of a request for one. Emptying the whole goods cache would also work, yet it would throw away unrelated goods that are still good. Dropping entries rather than rebuilding them at once is also cheaper, since building needs a batch, which the caller of such an operation may not have, and the next getGoods call supplies one anyway.

The match has to be precise. A plain prefix test on the goods id would let "G1" take "G10&&3" with it, so the prefix must include the separator, and the bare id is compared for equality. Because the key format then matters in two places, I move the id and separator part into a small private helper that getGoods uses too; the key it produces is unchanged. The comparison is ordinal, so culture rules cannot affect it. The matching keys are copied into a list first, since removing from a dictionary while walking its keys is unsafe. One limit remains: an id that itself contains "&&" after the same beginning would also match. I accept that, as the separator already assumes ids do not contain it.

Take a cache holding "G1&&3", "G1&&4", "G1" and "G10&&3". Today getGoods("G1", 3, "B1", true) builds a new object for "G1&&3" only, and the object under "G1&&4" stays as it was. With the new operation, removeGoods("G1") returns 3 and leaves "G10&&3" in place; a following getGoods("G1", 4, "B1") finds no key and builds a new object. Calling removeGoods("G1") again straight away returns 0.

Pick details live in their own dictionary, so they are not dropped, and a waiting detail keeps whatever goods object it refers to. A later putOutDetail also stores its goods under the bare id again, which is right for newly supplied goods. The summary at the top of the file says goods are served from the cache unless a refresh is forced, so it needs to mention the new case. A test should pin down the count, the survival of "G10&&3", the removal of the bare entry, and that a pick detail put beforehand can still be collected.

@@ -1,7 +1,8 @@
 /*
  * Keeps three process-wide static dictionaries so callers can reuse model implementations, goods
  * objects and pick details instead of building them again. Goods are created on first request and
- * served from the cache after that unless a refresh is forced. Pick details are handed over only
+ * served from the cache after that unless a refresh is forced or removeGoods has dropped them.
+ * removeGoods works on all skus of one goodsId at once. Pick details are handed over only
  * once, because reading one removes it.
  */
 using System;
@@ -40,7 +41,7 @@
         {
             WmsGoods goods;
 
-            string goodsKey = goodsId + "&&" + skuId;
+            string goodsKey = getGoodsKeyPrefix(goodsId) + skuId;
             if (isForceRefresh || !goodsCache.Keys.Contains(goodsKey))
             {
                 goods = new WmsGoods(goodsId, skuId, batch);
@@ -57,6 +58,33 @@
         {
             // Keyed by goodsId only, with no sku suffix.
             goodsCache[goods.goodsId] = goods;
+        }
+
+        /// <summary>
+        /// Drops every cached goods object of one goodsId: the entries getGoods stored for any sku
+        /// and the one putGoods stored under the bare goodsId. The next getGoods call for such a
+        /// sku builds a new object. Pick details waiting to be read are left alone.
+        /// </summary>
+        /// <returns>The number of entries dropped, 0 if nothing was cached.</returns>
+        public static int removeGoods(string goodsId)
+        {
+            // The prefix ends with the separator, so "G1" does not match the entries of "G10".
+            string skuPrefix = getGoodsKeyPrefix(goodsId);
+            List<string> staleKeys = goodsCache.Keys
+                .Where(k => k == goodsId || k.StartsWith(skuPrefix, StringComparison.Ordinal))
+                .ToList();
+
+            foreach (string staleKey in staleKeys)
+            {
+                goodsCache.Remove(staleKey);
+            }
+            return staleKeys.Count;
+        }
+
+        // The part of a getGoods key that all skus of one goodsId share.
+        private static string getGoodsKeyPrefix(string goodsId)
+        {
+            return goodsId + "&&";
         }
 
         public static void putOutDetail(WmsOutPickDetail outDetail)
